The incoming and outgoing message lists accept any double as the oldest message date, including NaN and the infinities. None of these can stand for a date, yet they are handed on as if they were a real cut-off, so a caller's broken date calculation can end up looking like an empty mailbox or fail somewhere unrelated. Both lists should refuse such a value up front with an ArgumentOutOfRangeException that names oldestMessageDate and carries the value given. Every finite value, including zero and negatives, must keep being passed on exactly as it is now.

GetListIncoming and GetListOutgoing each take a cut-off called oldestMessageDate and give it, together with authentication, sortBy and ascending, to the method of the same name on MessageBusinessRules. Nothing looks at the value on the way. The comment on the incoming method says so openly: the arguments pass through untouched, and the unit and starting point of the date are whatever the rules layer expects.

That is a reasonable split for a real date, but the parameter is a double, and a double holds three kinds of value that are no date in any unit: NaN, positive infinity and negative infinity. Whatever starting point the rules layer counts from, there is no moment these could mean. Today they travel the same path as a valid cut-off, and the service gives no sign that the request made no sense.

What happens next depends on the rules layer, and I have to infer it. If it compares the number directly, any ordered comparison with NaN is false, so a filter keeping messages at or after the cut-off probably keeps none. If it turns the number into a DateTime first, the conversion probably throws with a message about ticks or date ranges. The first outcome is the worse one, because an empty list is also a perfectly ordinary answer.

Such values are easy to produce by accident. A client that derives the cut-off from a date it failed to parse, or divides zero by zero while converting units, ends up with NaN and no error of its own. The infinities come from a nonzero number divided by zero or from an overflow. The place where the number crosses from the caller into messaging is the first point where the mistake can be named properly.

I want both list methods to check the cut-off before they read the messageBusinessRules property, and to throw ArgumentOutOfRangeException when the value is not finite. The exception carries the parameter name, the value received and a short sentence saying that the date must be a finite number. That tells the developer on the calling side which argument is wrong, which neither an empty list nor a conversion failure further down would do.

Take NaN as the first example. Under the present lines, GetListIncoming(auth, null, true, double.NaN) builds a rules object and calls its GetListIncoming with NaN as the fourth argument; the answer is whatever that call makes of it. Under the new lines the same call throws before any rules object is built, with ParamName equal to oldestMessageDate and ActualValue equal to NaN. GetListOutgoing behaves the same way, and so do both infinities.

Take zero as the second. The existing tests call both lists with a null sortBy, true and 0, and expect to find a message they have just sent. Zero is finite, so the check lets it through and the rules layer receives exactly the four arguments it receives now. The same holds for -1 and for very large finite numbers such as double.MaxValue. I don't reject those here, because deciding that they are out of range needs the unit, and the unit belongs to the rules layer.

I consider quietly replacing a bad value instead, for example reading NaN or negative infinity as zero so that the caller gets a list. Negative infinity even has a tempting reading as "no cut-off at all". But that invents a meaning the contract never states, and it would turn a broken calculation into a plausible list of the wrong messages. Returning an empty list has the same flaw as the present behaviour. An explicit refusal is the only option that doesn't guess.

The other candidate is to put the check inside MessageBusinessRules, where the cut-off is applied. That would be fine too, and it may still be worth checking whether something there already rejects these values. Being finite, however, is a property of the number as it arrives and needs no knowledge of messages, users or units. Testing it at the service keeps the rule independent of how the rules layer does its date arithmetic.

Since both lists need the identical test, I put it in one private static method rather than writing the condition twice, so that the two boxes can't drift apart. I use double.IsNaN and double.IsInfinity rather than the newer IsFinite, because a WCF project may well target a framework version without it. The method returns nothing; passing a checked value back through it would suggest that it alters the number. The exception type needs the System namespace imported.

The ordering deserves a thought. The refusal comes before the rules layer sees the authentication argument, so a call with a bad date gets the argument error whoever makes it. That error holds only the parameter name, the number the caller supplied and a fixed sentence, so it says nothing about any message. Over WCF the exception probably reaches a remote client as a general fault, and how much detail it shows depends on the host's settings; I leave the contract itself alone.

Some comments become false and have to move with the behaviour. The opening summary says that each method passes its arguments straight through, and the incoming comment says that the date is untouched; both need to mention the refusal, and the outgoing comment should say it shares it. Tests should pin NaN and each infinity for both lists, checking the exception type and the parameter name, and should keep zero and a negative value going through without this exception from the service.

@@ -1,14 +1,17 @@
 /*
  * Exposes user messaging for the IMessageService contract: checking for new messages, incoming and
  * outgoing lists, single messages, sending, read marks, removal from either box, and mailing
- * lists. Each method passes its arguments straight to a MessageBusinessRules object and returns
- * its result, so sorting, date cut-offs, validation and access checks live in the rules layer. A
- * new rules object is built from the inherited UnitOfWork each time the property is read.
+ * lists. Each method passes its arguments to a MessageBusinessRules object and returns its
+ * result, so sorting, applying the date cut-off, validation and access checks live in the rules
+ * layer. The one thing settled here is whether the cut-off given to the two list methods can be
+ * a date at all: NaN and the infinities are refused before the rules layer is reached. A new
+ * rules object is built from the inherited UnitOfWork each time the property is read.
  */
 using HIFIS.CONTRACTS.WCFContracts;
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.CONTRACTS.WCFContracts.ServiceContracts;
 using HIFIS.DOMAIN.BusinessRules;
+using System;
 using System.Collections.Generic;
 
 namespace HIFIS.DOMAIN.BusinessServices
@@ -22,25 +25,58 @@
                 return new MessageBusinessRules(UnitOfWork);
             }
         }
+
+        /// <summary>
+        /// Refuses a cut-off that cannot stand for a date in any unit: NaN and both infinities.
+        /// Every finite value is accepted, zero and negatives included, because judging its range
+        /// needs the unit and starting point that only the rules layer knows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// oldestMessageDate is NaN or infinite.
+        /// </exception>
+        private static void CheckOldestMessageDate(double oldestMessageDate)
+        {
+            if (double.IsNaN(oldestMessageDate) || double.IsInfinity(oldestMessageDate))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(oldestMessageDate),
+                    oldestMessageDate,
+                    "The oldest message date must be a finite number.");
+            }
+        }
+
         public int CheckNewMessage(Authentication authentication)
         {
             return messageBusinessRules.CheckNewMessage(authentication);
         }
 
         /// <summary>
-        /// sortBy, ascending and oldestMessageDate pass through untouched; the date arrives as a
-        /// double, so its unit and starting point are whatever the rules layer expects.
+        /// sortBy, ascending and any finite oldestMessageDate pass through untouched; the date
+        /// arrives as a double, so its unit and starting point are whatever the rules layer
+        /// expects. NaN and the infinities are no date in any unit and are refused here, so that
+        /// a caller's broken date calculation is not mistaken for an empty box.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// oldestMessageDate is NaN or infinite.
+        /// </exception>
         public List<Message> GetListIncoming(Authentication authentication, string sortBy, bool ascending, double oldestMessageDate)
         {
+            CheckOldestMessageDate(oldestMessageDate);
+
             return messageBusinessRules.GetListIncoming(authentication, sortBy, ascending, oldestMessageDate);
         }
 
         /// <summary>
-        /// Mirrors GetListIncoming, forwarding the same four arguments to GetListOutgoing.
+        /// Mirrors GetListIncoming, refusing the same cut-off values and otherwise forwarding the
+        /// same four arguments to GetListOutgoing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// oldestMessageDate is NaN or infinite.
+        /// </exception>
         public List<Message> GetListOutgoing(Authentication authentication, string sortBy, bool ascending, double oldestMessageDate)
         {
+            CheckOldestMessageDate(oldestMessageDate);
+
             return messageBusinessRules.GetListOutgoing(authentication, sortBy, ascending, oldestMessageDate);
         }
 
